The EAN128CVS barcode control only lets the white and black bar correction amounts be set one property at a time. Each assignment redraws the control. If the second value is out of range, the first one has already been applied and drawn, so the barcode ends up with a mix of old and new corrections. Callers that tune both amounts for a printer need a way to apply the pair together. Both values should be checked and redrawn once. If either is rejected, both should stay as they were, and the error should be the same one the single properties throw today.

Today the control exposes `BarCorrectionW` and `BarCorrectionB` as two independent properties. Each setter casts `barcode` to `Code128Base` and assigns the value inside a try block. Any failure is turned into an `ArgumentOutOfRangeException` whose text names the property and the -2 to 2 range, and whose `Source` is the control's type name plus the property name. On success it calls `this.Refresh()`. The comment in the black setter already says it: a throw skips `Refresh`, so the display keeps the previous value for that one property.

That guarantee holds for one property, not for two. The white and black corrections are really one adjustment for a given printer, and a caller applying a new pair has to set them in sequence. Suppose the control is at W = 0 and B = 0 and a caller wants W = 1 and B = 3. The white setter succeeds, stores 1 and redraws. The black setter then fails and throws the exception naming `BarCorrectionB`. The barcode is left drawn with W = 1 and B = 0, a combination nobody asked for. Even when both values are valid, the control redraws twice, and the first redraw shows an intermediate state.

What I want is a public method on this control that takes both correction amounts. It applies them together and refreshes once. If either is rejected, it restores the control to exactly what it was before the call. The error should be the same exception the corresponding property would have thrown, so existing handling code and messages keep working.

For the all-or-nothing part I see two options. I could check -2..2 in the control before touching the barcode. That duplicates the rule the inner `Code128Base` setter enforces, and the two could drift apart. The existing properties trust the inner setter and only reword its failure, and I want to keep that. So the method remembers the current white value and assigns white, then black. If black fails, it puts the old white value back before throwing. If white fails, nothing has changed, probably, because the inner setter most likely rejects before storing. The single-property setters already rely on that same assumption. Restoring the old white value should not fail, because that value was accepted before.

With the same example, a call with 1 and 3 now assigns white = 1, fails on black, and resets white to 0. It then throws the `BarCorrectionB` exception without calling `Refresh`, so the control stays at W = 0, B = 0. A call with -1 and 2 stores both values and calls `Refresh` exactly once. A call with 5 and 0 fails on white before black is touched and throws the `BarCorrectionW` exception, again with no redraw.

The exception text now has to be produced in three places: the two property setters and the new method. Copying the string construction a third and fourth time invites typos in text that callers may display. So I'm moving it into one private helper that takes the property name. It builds the exception with the same constructor call, the same message pieces in the same order, and the same `Source`, and returns it for the caller to throw. Both property setters then throw what the helper returns. For them nothing observable changes. The message reads "範囲が不正です。\r\nプロパティ : " followed by the type name, a dot, the property name, and "\r\n範囲 : -2～2". The `Source` is still the type name plus the property name. Neither carries the inner exception, as before.

I'm keeping the catch blocks untyped, as the existing setters do, so the method reports a failure exactly as the properties would, whatever the inner setter throws. The cast of `barcode` to `Code128Base` stays outside the try blocks in the method. A wrong barcode type then surfaces as an `InvalidCastException`, the same way it does in the property getters. It is not misreported as a range error.

The method does not touch `IsAdjustBar`. Whether correction is applied at all is a separate switch. Silently enabling it would change the drawing in a way the caller did not ask for, and the single properties don't do that either. It also doesn't replace the properties. The designer and existing code still use them, and their names, attributes and behaviour stay as they are.

The header comment at the top of the file describes how bar correction failures are reported, so I'm extending it to say that the paired method changes both amounts together, redraws once, and leaves both untouched when either value is rejected. The comment inside the black setter about skipping `Refresh` stays true and needs no change. I'll write the new members' XML comments in Japanese to match the rest of the public surface, and the inline comments in English like the other explanatory comments in the file.

The usual edge cases hold. Passing the current values succeeds and simply redraws once. Passing a valid white and an invalid black is the case the restore exists for. If `barcode` were null, the method would fail the same way the property getters do. That can only happen before the constructor finishes, and this change is not meant to address it.

Tests should pin down several cases. A valid pair ends with both getters returning the new values. An invalid black value leaves `BarCorrectionW` at its previous value and throws `ArgumentOutOfRangeException` with `Source` ending in ".BarCorrectionB". An invalid white value leaves both unchanged and names `BarCorrectionW`. The single-property setters still produce byte-for-byte the same exception text and `Source` as before the helper was introduced.

@@ -3,7 +3,9 @@
  * constructor puts an EAN128CVS into the inherited barcode field. Every property here reads or
  * writes that object through a cast and then calls Refresh, which runs the base OnPaint to resize
  * and redraw. Bar correction failures and undefined DPI values become exceptions that name this
- * control's property, while PrinterDPI passes failures through unchanged.
+ * control's property, while PrinterDPI passes failures through unchanged. SetBarCorrection
+ * changes the white and black correction amounts together and redraws once, leaving both as
+ * they were if either value is rejected.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +64,17 @@
 			// Adds nothing, because the base OnPaint already sizes the control and draws from the
 			// top-left corner.
 			base.OnPaint (pe);
+		}
+
+		/// <summary>
+		/// バーの幅の補正量が範囲外の場合の例外を作成します。
+		/// </summary>
+		/// <param name="propertyName">範囲外となったプロパティ名</param>
+		private ArgumentOutOfRangeException CreateBarCorrectionException(string propertyName)
+		{
+			ArgumentOutOfRangeException ex = new ArgumentOutOfRangeException("範囲が不正です。\r\nプロパティ : "+ this.GetType().ToString() +"." + propertyName + "\r\n範囲 : -2～2");
+			ex.Source = this.GetType().ToString() + "." + propertyName;
+			return ex ;
 		}
 
 		private void BarcodeStudioEAN128CVS_Load(object sender, System.EventArgs e)
@@ -156,9 +169,7 @@
 				catch
 				{
 					// The range is -2 to 2 pixels, and the inner Code128Base setter enforces it.
-					ArgumentOutOfRangeException ex = new ArgumentOutOfRangeException("範囲が不正です。\r\nプロパティ : "+ this.GetType().ToString() +".BarCorrectionW\r\n範囲 : -2～2");
-					ex.Source = this.GetType().ToString() + ".BarCorrectionW";
-					throw ex ;
+					throw CreateBarCorrectionException("BarCorrectionW") ;
 				}
 				this.Refresh() ;
 			}
@@ -180,12 +191,43 @@
 				{
 					// Any failure becomes an ArgumentOutOfRangeException without the inner
 					// exception. The throw skips Refresh, so the display keeps the previous value.
-					ArgumentOutOfRangeException ex = new ArgumentOutOfRangeException("範囲が不正です。\r\nプロパティ : "+ this.GetType().ToString() +".BarCorrectionB\r\n範囲 : -2～2");
-					ex.Source = this.GetType().ToString() + ".BarCorrectionB";
-					throw ex ;
+					throw CreateBarCorrectionException("BarCorrectionB") ;
 				}
 				this.Refresh() ;
 			}
+		}
+
+		/// <summary>
+		/// 白バーと黒バーの補正量をまとめて設定します。
+		/// どちらかが範囲外の場合は、両方とも設定前の値のままになります。
+		/// </summary>
+		/// <param name="correctionW">白バーの補正量(-2～2)</param>
+		/// <param name="correctionB">黒バーの補正量(-2～2)</param>
+		public void SetBarCorrection(int correctionW, int correctionB)
+		{
+			Code128Base code = (Code128Base)barcode ;
+			// Remember the white correction so that a rejected black value can undo it.
+			int oldW = code.BarCorrectionW ;
+			try
+			{
+				code.BarCorrectionW = correctionW ;
+			}
+			catch
+			{
+				throw CreateBarCorrectionException("BarCorrectionW") ;
+			}
+			try
+			{
+				code.BarCorrectionB = correctionB ;
+			}
+			catch
+			{
+				// The old white value was accepted before, so putting it back is expected to succeed.
+				code.BarCorrectionW = oldW ;
+				throw CreateBarCorrectionException("BarCorrectionB") ;
+			}
+			// One Refresh for both values, instead of one per property setter.
+			this.Refresh() ;
 		}
 	}
 }
